The player tracker puts a plus sign in front of the base action points and the action points per turn even when the number is below zero, giving text like "+-0.5". Negative values should read as plain negative numbers so players aren't misled. Zero and positive values must look as they do now.

Both labels build their text from a translated format with a plus sign written into it, "+{0} " for the base value and "+{0:0.0}" for the per-turn value. That is right only while the number is zero or more. A negative number already brings its own minus sign when formatted, so the two signs end up side by side. Nothing next to either assignment keeps the value at or above zero: the base is a running sum, and a stage adjustment can probably be negative, while the per-turn figure is taken from the player as it is.

With a base of -0.5 the present line shows "+-0.5 ", and a per-turn value of -1 shows "+-1.0". With the sign checked first, these become "-0.5 " and "-1.0". A base of 3.5 gives "+3.5 " both before and after, and an absent per-turn value still falls back to 0.0f and shows "+0.0".

I could clamp the numbers at zero, but that would hide a real penalty from the player, and this widget should report the value it has. Moving the sign into the number format, with separate positive and negative sections, would be shorter, yet it would change the strings passed to L._ and probably lose their existing translations. So I keep both translated formats untouched for zero and above, and use an untranslated one for negatives, since a bare number has nothing to translate. The trailing space on the base label stays in both cases, so its spacing next to whatever follows does not shift.

The per-turn value is needed for both the comparison and the text, so I read it once into a local and format it in its own type, which leaves rounding alone. A check should pin down a negative, a zero and a positive value for each label, plus the missing per-turn value. A tiny negative such as -0.04 rounds away at one decimal; it simply gets no plus sign, which is acceptable.

@@ -66,7 +66,16 @@
                 baseAPT += battlefield.Mission.ArtificialPlayerConfiguration.BonusAPT;
             }
 
-            _baseAPT.text = string.Format(L._("+{0} "), baseAPT.ToString("0.0"));
+            // A negative stage adjustment can pull the sum below zero. The number then brings its own
+            // minus sign, so the plus is left out, e.g. 1.0 base - 1.5 stage shows "-0.5 ".
+            if (baseAPT < 0)
+            {
+                _baseAPT.text = string.Format("{0} ", baseAPT.ToString("0.0"));
+            }
+            else
+            {
+                _baseAPT.text = string.Format(L._("+{0} "), baseAPT.ToString("0.0"));
+            }
 
             if (battlefield.NumberOfFlags > 0)
             {
@@ -88,7 +97,16 @@
                 _table.padding.y = 2f;
             }
 
-            _numberOfActionPointsPerTurn.text = string.Format(L._("+{0:0.0}"), player.NumberOfActionPointsPerTurn.Or(0.0f));
+            // Same sign rule as the base action points: no plus in front of a negative number.
+            var actionPointsPerTurn = player.NumberOfActionPointsPerTurn.Or(0.0f);
+            if (actionPointsPerTurn < 0)
+            {
+                _numberOfActionPointsPerTurn.text = string.Format("{0:0.0}", actionPointsPerTurn);
+            }
+            else
+            {
+                _numberOfActionPointsPerTurn.text = string.Format(L._("+{0:0.0}"), actionPointsPerTurn);
+            }
 
             _table.Reposition();
         }
